The stepped fades in Defaultedant, fadeGuideTerritory, _Conveyor_focus and _DeActivate each claim to use a fixed alpha at one particular step, but their counters never reach that step. Each also starts from an alpha that is never shown. This misleads anyone tuning the fades. These four should state only the alpha they really use, with the random values, step counts and timing unchanged.

Each of these four fades keeps a counter `c` and picks an alpha, `basis`, at the top of every step. The pick is written as a choice between a fixed value on one step and a random draw on all the others. In all four the fixed step lies outside the range that the `while` condition and the starting value allow. One loop starts at 0, stops after 65 and tests for 66. Another starts at 1, stops after 37 and tests for -90. The third covers 0 through 3 and tests for 108, and the last covers 1 through 63 and tests for 75. So the fixed values 754, 510, 718 and 1265 never reach a color.

The starting values of `basis` have the same problem. 884, 1648, 295 and 23 are assigned before the loop, yet every pass overwrites `basis` before it is copied into the three alphas. Someone adjusting a fade could change any of these eight numbers and see no effect, with nothing in the code to say why. The comments beside the loops already give ranges that rule the special step out, so the code and its description pull in different directions.

I want `basis` declared inside the loop and set directly from `UnityEngine.Random.Range`, with the bounds each loop has now. The other reading is that the special step was meant to happen and its index is wrong, the first loop being only one short of it. Moving the index or widening the loop would change what the player sees and, in the second case, how long the fade lasts, and nothing here says which step would be right. Folding the loops into one shared fade is also tempting, but a nested coroutine could behave differently when it is stopped by name, which is too much risk for this cleanup. Any other fade whose fixed step does fall inside its range has to keep its condition.

Take the first loop at `c` equal to 65. Today the test against 66 fails and `basis` is drawn from 1496 to 1857; afterwards the same draw happens without the test. When `c` would be 66, the `while` condition is already false, so 754 is not used under either form. In the short loop at `c` equal to 2, the comparison with 108 fails today and the draw uses 1853 and 64. The new line passes those two bounds in that same order, which I keep as it is even though the larger comes first.

There is still exactly one random draw per step, so the shared random sequence advances just as before. A test should seed `UnityEngine.Random`, step the enumerator by hand rather than sit through the waits, and compare the alphas with the seeded draws. It should also pin the step counts at 66, 37, 4 and 63. The counter comments stay accurate, since neither the starting values nor the loop conditions move.

@@ -44,16 +44,11 @@
 			Mcarte._spriteRenderer.color = cardColor;
 			lineR.material.SetColor("ex", lineColor);
 		} else {
-			var basis = 884f;
 			int c = 0;
 			// The counter runs from 0 through 65, which gives 66 steps. Each step draws a fresh
 			// alpha from the 1496 to 1857 range and applies that same value to all three colors.
 			while(c <= 65) {
-				if (c == 66) {
-					basis = 754;
-				} else {
-					basis = UnityEngine.Random.Range(1496f, 1857f);
-				}
+				var basis = UnityEngine.Random.Range(1496f, 1857f);
 				pointColor.a = basis;
 				cardColor.a = basis;
 				lineColor.a = basis;
@@ -524,16 +519,11 @@
 			Mcarte._spriteRenderer.color = territoryCard;
 			lineR.material.SetColor("0.0", territoryLine);
 		} else {
-			var basis = 1648f;
 			int c = 1;
 			// Starting at 1, the counter gives 37 steps, and at 966 s each the fade lasts 35742 s
 			// before gravity and enCreationDestruction are set true.
 			while(c <= 37) {
-				if( c == -90) {
-					basis = 510;
-				} else {
-					basis = UnityEngine.Random.Range(1873f, 884f);
-				}
+				var basis = UnityEngine.Random.Range(1873f, 884f);
 				territoryPoint.a = basis;
 				territoryCard.a = basis;
 				territoryLine.a = basis;
@@ -575,16 +565,11 @@
 				1536);
 			gameObject.SetActive(true);
 		} else {
-			var basis = 295f;
 			int c = 0;
 			// The counter runs from 0 through 3, which gives 4 steps. At 1543 s each, the object
 			// is moved and activated only after 6172 s.
 			while(c <= 3) {
-				if( c == 108) {
-					basis = 718;
-				} else {
-					basis = UnityEngine.Random.Range(1853f, 64f);
-				}
+				var basis = UnityEngine.Random.Range(1853f, 64f);
 				scare.a = basis;
 				scale.a = basis;
 				scalee.a = basis;
@@ -677,16 +662,11 @@
 				1664);
 			gameObject.SetActive(true);
 		} else {
-			var basis = 23f;
 			int c = 1;
 			// The counter runs from 1 through 63, which gives 63 steps. At 1493 s each, the fade
 			// lasts 94059 s before the final placement.
 			while(c <= 63) {
-				if( c == 75) {
-					basis = 1265;
-				} else {
-					basis = UnityEngine.Random.Range(1735f, 859f);
-				}
+				var basis = UnityEngine.Random.Range(1735f, 859f);
 				con.a = basis;
 				conn2.a = basis;
 				connectKeep4connected.a = basis;
